If an enemy is stunned while it is still walking to its pin, it never gets there. When the stun wears off it stays where it stopped for good. It never runs its arrival steps, so an enemy started with EnemySkyEvening keeps the "Enemy" tag and never switches to "Enemy_City". Allies only damage targets tagged "Enemy_City", so they can no longer hurt it. A stun should only pause the walk. After recovery the enemy should carry on to the same pin and arrive as usual, with the target checks starting once rather than twice.

Today the stun branch of Update stops the agent, switches the run animation off and sets EnemyMovement.B_AnimMove to false. It also starts the GetTheTarget repeat if it is not already running and schedules GoBackToYourConsciousness for 15 s later. Once B_AnimMove is false, MoveToPin does nothing. The recovery clears iCantSeeYou, hides the circle and re-enables fire, but never turns B_AnimMove back on or restarts the agent. The comment above Agent.Stop() admits this: after recovery the enemy stays where it stopped.

That is harmless when the stun lands after arrival, because B_AnimMove was already false. During the walk it strands the enemy. The arrival block in MoveToPin stops the agent, starts the five-second GetTheTarget repeat and is the only place that, when EnemySkyEvening is set, changes the tag from "Enemy" to "Enemy_City". If the enemy never reaches the 1-unit radius around PosThisPin, that tag change never happens. The ally's shooting code only damages objects tagged "Enemy_City", so a stranded enemy from an evening wave cannot be hurt by the ally. The level test also waits for the enemy to come within 1 unit of ClassTarget.PosThisPin, and that wait can never succeed for an enemy stunned on the way.

Here is a concrete case. An enemy with EnemySkyEvening set is walking to a pin whose shifted point is 10 units away, and it is stunned with 6 units left. Today it stops 6 units short, keeps the tag "Enemy" forever, and stands there firing at whatever GetTheTarget chose during the stun. With the fix, it waits out the 15 s, then walks the remaining 6 units. On arrival it stops, gets the tag "Enemy_City" and starts the repeat once. A second enemy stunned after arrival behaves exactly as it does now.

The fix needs to remember that the stun cut a walk short. B_AnimMove is the obvious signal, but the stun branch clears it on the first stunned frame and then runs again every frame while iCantSeeYou holds. A private flag therefore has to be set only while B_AnimMove is still true, and it must never be cleared in that branch. If it were, the second stunned frame would wipe the record. The recovery then reads and clears the flag, so a later stun after arrival does not resume anything.

When the flag is set, the recovery calls Agent.Resume(), which undoes the Agent.Stop() the stun made; it pairs with the Stop() call the file already uses. It also sets B_AnimMove so MoveToPin sends the destination again and runs the run animation. PosThisPin is left alone, so the enemy heads for the same shifted point it was walking to. I could call UpdateTarget instead, but in random-pin mode it has already cleared TypeMove2, so a second pass picks nothing and sets TargetPin to null. That would also switch off everything in Update except the health checks.

The GetTheTarget repeat needs care. The stun starts it because the enemy has to face and pick a target while stunned. If that repeat keeps running while the walk resumes, the arrival block in MoveToPin starts a second InvokeRepeating of the same method. Two overlapping repeats would turn the body twice as often, and the stun branch's IsInvoking check only protects the stun itself. Cancelling the repeat at the moment the walk resumes leaves exactly one repeat, the one started on arrival. It also stops GetTheTarget from snapping the body toward the target every few seconds while the agent steers.

Fire stays enabled after the recovery, as it is today. The stun's first GetTheTarget call has already picked a target and head, so ShootingGun can aim the muzzle at the head on its own while the body follows the agent. If I switched fire off for the rest of the walk, it would never come back. GetTheTarget only sets AllowFireGun inside its empty-target branch, and by then the target is set. Leaving it on is the only choice that keeps the enemy shooting after arrival.

A few edge cases are worth checking. A stun that lands on the arrival frame itself finds B_AnimMove already false, so nothing is recorded and the enemy behaves as today. A second stun during the resumed walk records the flag again. The stun branch finds no repeat running, because the recovery cancelled it, and starts one. The next recovery cancels it and resumes the walk again. If the enemy dies while stunned, nothing runs afterwards, because Destroy also drops pending invokes.

Several comments become false and have to change. The file header says the stun halts movement and fire for 15 s, and it should mention that an interrupted walk continues. The B_AnimMove summary says the flag is cleared on stun and nothing more, but it is now set again when such a stun ends. The comment above Agent.Stop() and the GoBackToYourConsciousness summary both say the enemy stays where it stopped, and they must describe the resumed walk and the cancelled repeat instead.

A test should stun an EnemySkyEvening enemy halfway to its pin and advance past 15 s. It should then check that the enemy comes within 1 unit of PosThisPin, that its tag is "Enemy_City", and that GetTheTarget runs about once every 5 s, not twice. A second case should stun the enemy after arrival and check that it stays put.

@@ -4,7 +4,8 @@
  * MoveToPin walks there and on arrival starts GetTheTarget on a 5-second repeat. GetTheTarget
  * chooses the player or the ally once, enables fire and keeps the body facing the target, while
  * ShootingGun fires only inside a window of each repeating cycle. The stun flag halts movement and
- * fire for 15 s, and HealthThisEnemy removes the enemy after a normal or a grenade death.
+ * fire for 15 s, after which a walk it interrupted carries on to the same pin, and HealthThisEnemy
+ * removes the enemy after a normal or a grenade death.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -40,6 +41,11 @@
      /// Found once in Start; the stun circle turns toward it.
      /// </summary>
      GameObject LookToPlayer;
+    /// <summary>
+    /// Set when a stun stops the enemy before it reaches its pin, so the recovery can resume the
+    /// walk; cleared by that recovery.
+    /// </summary>
+    bool StunnedOnTheWay;
     /// <summary>
     /// The DitAllEnemy branch destroys the enemy without a corpse or score.
     /// </summary>
@@ -70,8 +76,8 @@
         public bool TypeMove2;
         public bool B_AnimIdel;
         /// <summary>
-        /// Set when a pin is chosen and cleared on arrival or stun; MoveToPin does nothing while it
-        /// is false.
+        /// Set when a pin is chosen, cleared on arrival or stun, and set again when a stun that cut
+        /// the walk short ends; MoveToPin does nothing while it is false.
         /// </summary>
         public bool B_AnimMove;
         public float Spped;
@@ -304,8 +310,8 @@
                 DataFireGun.EffectFireGun.gameObject.SetActive(false);
                 DataFireGun.AllowFireGun = false;
                 AnimEnemy.SetBool("Run", false);
-                // Halts the agent; B_AnimMove is also cleared below, so after recovery the enemy
-                // stays where it stopped.
+                // Halts the agent; B_AnimMove is cleared below, and a walk cut short here is
+                // remembered so the recovery can send the enemy on to its pin.
                 Agent.Stop();
                 // This runs every stunned frame; the repeat and the 15 s recovery are scheduled
                 // once, or they would pile up and cut short the next stun.
@@ -313,6 +319,12 @@
                 {
                     InvokeRepeating("GetTheTarget", 0, 5);
                 }
+                // Only the first stunned frame can still see B_AnimMove set, so later frames
+                // keep the record instead of wiping it.
+                if (EnemyMovement.B_AnimMove == true)
+                {
+                    StunnedOnTheWay = true;
+                }
                 EnemyMovement.B_AnimMove = false;
                 if (!IsInvoking("GoBackToYourConsciousness"))
                 {
@@ -325,14 +337,24 @@
     }
 
     /// <summary>
-    /// Called 15 s into a stun. It clears the stun and re-enables fire but leaves B_AnimMove off,
-    /// so the enemy does not resume walking, and the GetTheTarget repeat keeps running.
+    /// Called 15 s into a stun. It clears the stun and re-enables fire. If the stun stopped the
+    /// enemy before it reached its pin, the agent moves again and B_AnimMove is set so MoveToPin
+    /// walks on to the same point, and the GetTheTarget repeat from the stun is cancelled so the
+    /// arrival starts a single one. After a stun on arrival the enemy stays and the repeat runs on.
     /// </summary>
     void GoBackToYourConsciousness()
     {
         ThisIsVhealthEnemy.iCantSeeYou = false;
         ThisIsVhealthEnemy.CanvasCircle.SetActive(false);
         DataFireGun.AllowFireGun = true;
+        if (StunnedOnTheWay == true)
+        {
+            StunnedOnTheWay = false;
+            // Without this the arrival would add a second repeat on top of the stun's one.
+            CancelInvoke("GetTheTarget");
+            Agent.Resume();
+            EnemyMovement.B_AnimMove = true;
+        }
     }
     /// <summary>
     /// Death takes two frames: the Health check sets AllowDitEnemy, which is acted on next Update.
